Importing a version 4 section view always overrides two detailing settings: the section style is forced to one fixed value, and the section font is enlarged by a fixed factor. Code that registers this importer cannot turn off either override, so a drawing whose detailing settings already look right still comes in restyled and with bigger section text. Let whoever sets up the importer decide, separately for style and text size, whether the override applies. An importer set up the way it is today must keep producing exactly what it produces now.

The import takes the options object from getDetailingOptions, sets sectionViewStyle to 2 and multiplies the size of sectionViewFont by ViewDefinitionProducer.TEXT_SIZE_FACTOR. The result goes to both the new SectionAnnotation and the new SectionView. Both steps are unconditional. Nothing in the constructor, which takes only a converter, lets anyone influence them, so whatever style and size the options carried beforehand is lost on every import.

That is a reasonable default for old drawings, since a version 4 section probably has to be dressed up to resemble what users expect. It is still a policy, though, and it is buried in the middle of the import. A caller who wants the section to follow the detailing settings as they arrive has no way to say so. Correcting the view afterwards is awkward too: the annotation has already been built from the changed options, and the caller would have to know the earlier style and divide the factor back out of the font size.

The choice belongs on the constructor. The program registers this sponsor by handing a freshly built instance to replaceConversionSponsor, with only the converter as argument, so construction is the moment when a caller has the sponsor in hand and no import has run. Setters would also work, but they would let the policy change between two imports on one registered instance, and two views of the same drawing could then differ for no visible reason. Readonly fields rule that out.

I want two separate switches, not one. Style and text size are different concerns: somebody may well want the forced style while finding the enlarged text too big, or the other way round. I considered letting the caller pass a style number and a scale factor instead. The number 2 has no name here, so exposing raw style values would invite callers to pass ones I cannot vouch for, and a free factor raises questions about zero and negative sizes. A yes or no for each override answers the need without either problem.

The existing one-argument constructor stays and delegates with both switches on, so the current registration compiles as it is and gets the same behaviour. The call to the base constructor moves to the new three-argument form with the same class and the same "SectionView" name. I also keep reading TEXT_SIZE_FACTOR during the import, not at construction, so the moment at which it is read does not shift for anyone.

Taking an example, suppose the options arrive with style 1 and a section font of size 10, and the factor is 1.5, the illustrative value the present comment uses. Today the annotation and the view receive style 2 and size 15. With the one-argument constructor they still receive style 2 and size 15. With both switches off they receive style 1 and size 10, and with only the style forced they receive style 2 and size 10.

The override acts directly on the object that getDetailingOptions returns. If that method hands out the same object on each call, which I would still have to check, a second import multiplies the font again: 10 becomes 15 and then 22.5. I am not altering that for the default setup, because the results there must stay as they are and the fix would depend on how the options are supplied. It is worth noting that an importer with text enlargement off never writes the font size, so it cannot accumulate growth in that way.

With both switches off the options object is passed on without any write from this class. I do not copy it, so the view and the annotation still share whatever getDetailingOptions supplies, just as they do at present. The "old Section" text given to the annotation is a separate matter, and I leave it alone.

I move the fetching and the two conditional overrides into one private method that returns the options ready for use. The import then reads as a single step at that point, and the remark about changing the object directly sits beside the code it describes. The order is unchanged: the options are fetched after the line has been added to the composite figure and before the annotation is constructed. The comment at the top of the file says the style and font size are forced, which will no longer hold for every instance, so that sentence needs its exception.

A test should import one entity through four sponsors, one for each combination of the switches, giving each fresh options with a style other than 2 and a known font size. It should check the style and size on the options afterwards. A fifth case with the one-argument constructor should match the one where both are on, which pins the compatibility promise. The factor should be read from ViewDefinitionProducer in the expected value, so that the test does not freeze a number it does not own.

@@ -2,7 +2,8 @@
  * Rebuilds a SectionView from a stored entity whose section is a single line. importObject reads
  * placement, title, display flags and active configuration through AlignedViewSponsor helpers. It
  * wraps the imported LineUV in a CompositeFigureUV for a new SectionAnnotation, after forcing the
- * detailing options' section style and font size. The new view is kept in the view field, which
+ * detailing options' section style and font size, unless the sponsor was constructed to leave
+ * either of them as supplied. The new view is kept in the view field, which
  * getSectionView returns, so that field always reflects the latest import on this instance. Scale,
  * root hatch, name, annotations, redlines and block definition are applied after construction.
  */
@@ -14,12 +15,35 @@
 namespace com.renvonix.drawing.rose.v4 {
 	public sealed class SectionViewSponsorV4 : AlignedViewSponsor {
 		/// <summary>
+		/// Whether importObject replaces the section style of the detailing options with style 2.
+		/// </summary>
+		private readonly bool forceSectionStyle;
+
+		/// <summary>
+		/// Whether importObject enlarges the section font of the detailing options by
+		/// ViewDefinitionProducer.TEXT_SIZE_FACTOR.
+		/// </summary>
+		private readonly bool enlargeSectionText;
+
+		/// <summary>
 		/// The SectionView built by the most recent importObject call; it stays null until the
 		/// first import.
 		/// </summary>
 		private com.renvonix.drawing.server.SectionView view;
 
-		public SectionViewSponsorV4(com.renvonix.rose.STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.drawing.server.SectionView)), "SectionView") {
+		/// <summary>
+		/// Creates a sponsor that forces the section style and enlarges the section text.
+		/// </summary>
+		public SectionViewSponsorV4(com.renvonix.rose.STEPConverter converter) : this(converter, true, true) {
+		}
+
+		/// <summary>
+		/// Creates a sponsor that overrides only the chosen detailing settings. A setting whose
+		/// flag is false reaches the imported view as getDetailingOptions supplies it.
+		/// </summary>
+		public SectionViewSponsorV4(com.renvonix.rose.STEPConverter converter, bool forceSectionStyle, bool enlargeSectionText) : base(converter, java.lang.Class.FromType(typeof(com.renvonix.drawing.server.SectionView)), "SectionView") {
+			this.forceSectionStyle = forceSectionStyle;
+			this.enlargeSectionText = enlargeSectionText;
 		}
 
 		public sealed override void exportObject(com.renvonix.rose.RoseObject entity, object source) {
@@ -45,13 +69,7 @@
 			LineUV lineUV = (LineUV)sponsor.getImportObject(entity.getObject("sectionFigure"));
 			CompositeFigureUV compositeFigureUV = new CompositeFigureUV();
 			compositeFigureUV.addFigure(lineUV);
-			DetailingOptions detailingOptions = getDetailingOptions();
-			// The options object returned by getDetailingOptions is changed directly. Style
-			// becomes 2, and the section font size is multiplied by
-			// ViewDefinitionProducer.TEXT_SIZE_FACTOR and then narrowed to float; for example,
-			// size 10 with a factor of 1.5 becomes 15.
-			detailingOptions.sectionViewStyle = 2;
-			detailingOptions.sectionViewFont.setSize((float)(detailingOptions.sectionViewFont.getSize() * ViewDefinitionProducer.TEXT_SIZE_FACTOR));
+			DetailingOptions detailingOptions = getSectionDetailingOptions();
 			SectionAnnotation sectionAnnotation = new SectionAnnotation(sponsor.getAnnotationOptions(), detailingOptions, new EntityHeaderProperties(0, null), compositeFigureUV, lineUV, "old Section");
 			this.view = new com.renvonix.drawing.server.SectionView(importedReferenceView, detailingOptions, sectionAnnotation, importedTransformXYZ, importedViewOrigin, importedViewTitle, activeConfigurationID, showHiddenLines, showTangentEdges, showWithPerspective, showViewTitle, showExploded, showAsFlatPattern, modifiedFull);
 			// This runs right after construction, before setVersion4SectionLine stores the same
@@ -81,6 +99,24 @@
 		}
 
 		/// <summary>
+		/// Returns the detailing options for the imported section, with the overrides chosen at
+		/// construction applied. The options object returned by getDetailingOptions is changed
+		/// directly.
+		/// </summary>
+		private DetailingOptions getSectionDetailingOptions() {
+			DetailingOptions detailingOptions = getDetailingOptions();
+			if (this.forceSectionStyle) {
+				detailingOptions.sectionViewStyle = 2;
+			}
+			if (this.enlargeSectionText) {
+				// The product is narrowed to float; for example, size 10 with a factor of 1.5
+				// becomes 15.
+				detailingOptions.sectionViewFont.setSize((float)(detailingOptions.sectionViewFont.getSize() * ViewDefinitionProducer.TEXT_SIZE_FACTOR));
+			}
+			return detailingOptions;
+		}
+
+		/// <summary>
 		/// Returns the view from the latest importObject call, or null if there has been none.
 		/// </summary>
 		public com.renvonix.drawing.server.SectionView getSectionView() {
